The undo snackbar always sits at the very bottom of the view it is shown in. On a screen with its own bar or buttons along the bottom edge, it covers them for as long as it is up. A screen should be able to ask for the snackbar to appear higher, by a distance that is current when each message arrives. Screens that ask for nothing must see no difference.

SnackbarWithUndoMessageObserver takes a single constructor argument, the Func that supplies the view. Nothing there lets a screen say where the bar should sit. When the bar is prepared, its background is set, barParams is assigned back to barView.LayoutParameters, and Show is called. No position is applied at that point, so the bar keeps whatever place its layout gives it, which for a snackbar is the bottom edge. If a screen has controls there, the undo bar lies on top of them until it goes away.

The layout parameters are already in hand and written back just before Show, so that is the natural spot to raise the bar by increasing its bottom margin. Setting a translation on barView would be the other way, but the snackbar's own slide animation probably drives that same property, and the two would fight. Asking screens to pass a different view would also work in some layouts, but it forces a layout change merely to move a message.

I want the distance as a Func<int> and not a plain int. The base activity builds the observer with a lambda around FindViewById, and that probably happens before the screen has been measured, when the height of a bottom bar would still read as 0. Asking for the value when a message arrives also follows a bar that changes size later. The value is in pixels, because that is what View.Height and layout margins use, so a screen can return a height with no conversion. The parameter is optional and defaults to null, so the activity's one-argument construction still compiles and the margin is left alone there.

The offset is added to the existing margin instead of replacing it, so any spacing the bar's layout already carries survives. Take a bar whose bottom margin is 0 and a screen with a bottom bar 168 pixels high. At present the margin goes back as 0 and the snackbar covers that bar; with a provider returning 168 it goes back as 168 and the snackbar sits just above it. If the layout had a margin of 24, the result would be 192. A provider returning 0 gives the same margin as no provider at all. I leave the returned number as it is, so a negative one would lower the bar; a screen that hides its bottom bar should return 0 itself, since a hidden view can still report its last height.

A test should pin down three things: with no provider the bottom margin is unchanged, with a provider it grows by exactly the returned value, and two messages with different returned values in between get different margins. The last one guards against reading the offset once in the constructor. Each message should also start from its own fresh bar, so offsets must not pile up from one message to the next.

@@ -19,10 +19,22 @@
     internal class SnackbarWithUndoMessageObserver : MvxMessageObserver<ToastWithUndoMvxMessage>
     {
         private readonly Func<View> _viewProvider;
+        private readonly Func<int> _bottomOffsetProvider;
 
-        public SnackbarWithUndoMessageObserver(Func<View> viewProvider) : base(false)
+        /// <summary>
+        /// Creates an observer that shows its bars in the view returned by the provider.
+        /// </summary>
+        /// <param name="viewProvider">Returns the view to show the bar in.</param>
+        /// <param name="bottomOffsetProvider">
+        /// Returns how many pixels to raise the bar, for example the height of a bar at the bottom
+        /// of the screen. It is asked again for every bar, so the value may change over time.
+        /// When it is left out, the bar keeps its usual place.
+        /// </param>
+        public SnackbarWithUndoMessageObserver(Func<View> viewProvider, Func<int> bottomOffsetProvider = null)
+            : base(false)
         {
             _viewProvider = viewProvider;
+            _bottomOffsetProvider = bottomOffsetProvider;
         }
 
         protected override void OnMessageArrived(ToastWithUndoMvxMessage messageToHandle)
@@ -46,6 +58,14 @@
                 // Only ToastStyle.Error turns the bar red; every other style uses the colour read
                 // from the resource id above.
                 barView.SetBackgroundColor(messageToHandle.Style == ToastMvxMessage.ToastStyle.Error ? Color.Red : color);
+
+                if (_bottomOffsetProvider != null)
+                {
+                    // The offset is added to the margin the bar already has, so that any spacing
+                    // from its own layout is kept.
+                    barParams.BottomMargin += _bottomOffsetProvider.Invoke();
+                }
+
                 barView.LayoutParameters = barParams;
 
                 snackbar.Show();
